A chat message whose channel byte this client does not know makes AddChatMessage throw KeyNotFoundException, after the message is already in the history. It is then half stored, and such entries can pile up without any cap. A newer server channel should not break chat on an older client.

Such messages should be accepted, kept in the full history, announced like any other and held to a bounded number, with the per-channel views still correct after any trim. On display they should carry no bare number as a channel label, and no empty sender link when no name is given. Known channels behave as today.

The weak point is the line in AddChatMessage that reads the cap with mChannelLimits[msg.channel]. The table is keyed by the raw 聊天频道 byte, and the comment on it says outright that a missing channel means KeyNotFoundException. The channel byte is not something this client picks: S2C_ChatMsg fills a message through ReadChatMsg from a network buffer, so any value the server sends can arrive here.

The timing of the throw makes it worse than a plain rejection. By the time the cap is read, the position has gone into the channel's index list and the message has gone into mChatMessages. Nothing after that line runs, so the trim is skipped, and so is the raising of OnChatOutput, which probably comes at the end of the method. The history holds a message that no listener has heard of, and the caller gets an exception.

Take a message with channel byte 200, assuming no channel has that value, arriving at an empty history. Under the present lines its position 0 is recorded, the message is appended, and then the lookup throws. A second one records position 1, is appended, and throws again. After a thousand of them the history has a thousand extra entries, because the size check sits below the throwing line. Under the new lines the lookup misses, the limit becomes 40, and the method carries on as it does for a known channel.

I could drop unknown messages at the top of the method, which is shorter. I prefer to keep them, because the text is probably still readable even when the channel is not, and the model already has a place for them: a byte without a filter of its own ends up under 频道筛选.max. NoFightMainView shows every message when the selected filter is 0, so a player on that filter can still read what was said. Losing it silently would hide a server feature rather than degrade it.

The cap is a TryGetValue with a fallback constant, UnknownChannelLimit. I do not want to put unknown bytes into the table itself, since there is no telling which ones will come. All of them share the one list under 频道筛选.max, so they must share one cap too; separate caps per byte would be compared against a count that mixes channels. I choose 40 because the trim comment already uses that figure as its example, and it keeps the arithmetic familiar: the 41st message removes the 20 oldest and leaves 21.

Accepting these messages brings up a second fault that is mostly dormant today. After a trim, the loop that corrects the other channels' positions runs from 频道筛选.世界 while c is less than 频道筛选.max. The max list is therefore never corrected. At present that only spoils lookups on that list, but once the list can itself be trimmed, its stale positions would be passed to mChatMessages.RemoveAt, which would remove somebody else's message or throw for an index past the end.

A small case shows it. Let a channel with a limit of 40 fill positions 0 to 39, then let an unknown message land at 40, then add one more to the first channel at 41. That channel has 41 entries, so positions 0 to 19 are removed and 22 messages remain. The unknown message now sits at 20, yet its recorded position stays 40 under the present loop. Under the new loop it drops by the 20 removed positions below it and becomes 20, which is right, while the first channel's last entry goes from 41 to 21.

For the correction I walk mChannelMsgs.Values instead of stretching the enum bound by one. Whatever lists exist get corrected, with no dependence on enum order. It also makes the special loop for the trimmed channel unnecessary: the removed entries are its oldest, so every remaining position has all of them below it, and the general count gives exactly uplimit, the same amount subtracted today. Only the contents of the lists change during the walk, not the dictionary, so enumerating it is safe.

Then there is display, since these messages now get as far as the views. ChannelFormat ends with the enum value's ToString, and for a byte with no name that gives a bare number, so channel 200 would read "[200]". That means nothing to a player, so I return an empty string when Enum.IsDefined says the value has no name. I test for the name rather than for the max filter on purpose: a value that is named in 聊天频道 but has no filter of its own keeps its readable label.

WhoFormat has a similar gap. By its own comment, every case that is not special gives a link followed by a colon. A message on an unknown channel may well be an announcement with no sender, and that would draw a link with no text and a stray colon. I return nothing when the filter is 频道筛选.max and the name is null or empty. With a name present the link stays, and because the check is tied to the max filter, no known channel gives a different result.

The comments need care as well. The one on mChannelLimits describes the exception, which will no longer be true, so it has to describe the fallback instead. The one on mChannelMsgs should say what the 频道筛选.max list is for, and so should the one in the filter indexer, because asking for that filter returns those messages. I leave the rule there alone that a filter never used gives null.

Tests should pin down four things. An unknown channel byte is accepted, raises OnChatOutput once and appears in both the 综合 and the max results. Forty-one such messages leave 21, the newest ones, with the limited flag set. A trim on a known channel leaves the max filter returning the same unknown message as before. And ChannelFormat is empty for an unnamed byte. The existing cycle tests, which add plain and system messages, should pass untouched, since both kinds use channels that are in the table.

@@ -99,6 +99,9 @@
                     if (null != FightingMainView.Inst) { return "[" + SharedShowStrings.副本 + "]"; }
                     if (null != RingRoomView.Inst) { return "[" + SharedShowStrings.擂台 + "]"; }
                 }
+                // A byte that has no 聊天频道 name would print as a bare number, so it gets no
+                // label at all.
+                if (!Enum.IsDefined(typeof(聊天频道), (聊天频道)channel)) { return string.Empty; }
                 return "[" + ((聊天频道)channel).ToString() + "]"; 
             }
         }
@@ -153,8 +156,10 @@
                 // For system messages no sender is shown. The local player's own private message
                 // shows nothing, and their other messages show "name:". Others' private messages
                 // show a link with no colon, and every other case shows a link followed by a
-                // colon.
+                // colon. A message on a channel this client does not know may carry no name; it
+                // then shows no sender, since the link would have no text.
                 if (Channel == 频道筛选.系统) { return string.Empty; }
+                if (Channel == 频道筛选.max && string.IsNullOrEmpty(name)) { return string.Empty; }
                 if (actorId == LocalPlayer.Inst.ActorID)
                 {
                     if (Channel == 频道筛选.私聊)
@@ -224,18 +229,25 @@
         public const int SavedPrivateActorLimit = 30;
 
         /// <summary>
+        /// Cap shared by all messages whose channel byte is missing from mChannelLimits, for
+        /// example a channel that only a newer server knows.
+        /// </summary>
+        private const byte UnknownChannelLimit = 40;
+
+        /// <summary>
         /// Every stored message, in arrival order; the per-channel lists hold positions into it, so
         /// any removal here must also shift those positions.
         /// </summary>
         private List<ChatMessage> mChatMessages = null;
 
         /// <summary>
-        /// Cap on stored messages per channel, keyed by the raw 聊天频道 byte; AddChatMessage throws
-        /// KeyNotFoundException for a channel missing from this table.
+        /// Cap on stored messages per channel, keyed by the raw 聊天频道 byte; AddChatMessage falls
+        /// back to UnknownChannelLimit for a channel missing from this table.
         /// </summary>
         private Dictionary<byte, byte> mChannelLimits = null;
         /// <summary>
         /// Keyed by the 频道筛选 value as a byte; each list holds ascending indices into mChatMessages.
+        /// Messages of all unknown channels share the list under 频道筛选.max.
         /// </summary>
         private Dictionary<byte, List<int>> mChannelMsgs = null;
         public static int SendMsgCharLimit = 100;
@@ -324,7 +336,14 @@
             msgs.Add(mChatMessages.Count);
             mChatMessages.Add(msg);
 
-            int limit = mChannelLimits[msg.channel];
+            // The channel byte comes from the server and may be one this client does not know. All
+            // such channels share the 频道筛选.max list, so they share one cap as well.
+            byte channelLimit;
+            if (!mChannelLimits.TryGetValue(msg.channel, out channelLimit))
+            {
+                channelLimit = UnknownChannelLimit;
+            }
+            int limit = channelLimit;
             int uplimit = limit / 2;
             bool limmited = false;
             // With a limit of 40, uplimit is 20: the 41st message in a channel removes its 20
@@ -336,22 +355,16 @@
                 // while the list shifts.
                 for (int i = uplimit - 1; i >= 0; i--) { mChatMessages.RemoveAt(removed[i]); }
                 msgs.RemoveRange(0, uplimit);
-                for (int i = 0; i < msgs.Count; i++)
-                {
-                    // The removed entries were this channel's oldest and all sat below its
-                    // remaining indices, so each remaining index drops by exactly uplimit.
-                    msgs[i] -= uplimit;
-                }
-                for (频道筛选 c = 频道筛选.世界; c < 频道筛选.max; c++)
-                {
-                    if (c == msg.Channel) { continue; }
-                    if (!mChannelMsgs.ContainsKey((byte)c)) { continue; }
-                    List<int> cmsgs = mChannelMsgs[(byte)c];
+                // Every list is shifted, the one under 频道筛选.max included; a list left out would
+                // point at the wrong messages and later trim them.
+                foreach (List<int> cmsgs in mChannelMsgs.Values)
+                {
                     for (int i = 0; i < cmsgs.Count; i++)
                     {
                         int idx = cmsgs[i];
-                        // In other channels, each index drops by the number of removed positions
-                        // below it: index 50 with 20 removed positions below becomes 30.
+                        // Each index drops by the number of removed positions below it: index 50
+                        // with 20 removed positions below becomes 30. In the trimmed channel all
+                        // removed positions are below, so its indices drop by exactly uplimit.
                         cmsgs[i] -= removed.FindAll(r => r < idx).Count;
                     }
                 }
@@ -378,7 +391,8 @@
             get
             {
                 // 综合 returns a copy of the whole history. A channel never used returns null rather
-                // than an empty array, and out-of-range indices are skipped.
+                // than an empty array, and out-of-range indices are skipped. 频道筛选.max returns
+                // the messages of every channel this client does not know.
                 if (type == 频道筛选.综合) { return mChatMessages.ToArray(); }
                 if (!mChannelMsgs.ContainsKey((byte)type)) { return null; }
                 List<ChatMessage> ms = new List<ChatMessage>();
